The drop-down mapping always targets one built-in type name, both in its ActiveXToIntrinsic pair and in the constructor used for TypeMaps. A project with its own drop-down class therefore cannot reuse this mapping. Let whoever constructs the mapping supply a different target type name, applied consistently in both spots. Mappings built with only an environment, and closures already serialized, must keep today's target.

The class has a single constructor that takes an Environment, and apply writes UltraGridSexpressionLibrary.UltraDropDownTypeName straight into two argument lists: the one pairing ActiveXToIntrinsic with the type name, and the one-element list called constructorArgs. Nothing the creator of the closure passes in can influence either. Someone whose application uses a derived drop-down would have to duplicate the whole mapping just to change one name.

The target is a property of the mapping, not of an individual call, so I want it given at construction. Widening what apply accepts would be the other route, but that alters the calling contract for something that stays fixed over the closure's lifetime. An additional constructor taking a Sexp leaves the existing one alone, and Sexp is the type both lists already cast the name to. One value has to feed both lists, because a mapping that announces one type and constructs another would be worse than no option at all. For that reason I choose the two lists together, in one branch, and drop the separate constructorArgs declaration further down.

The cached lists are the trap. GridMappingCompound36 and GridMappingCompound34 are static and filled through ?? on first use, so simply swapping the name inside those expressions would let the first closure to run decide the target for all the others. If a closure for App.LookupDropDown ran first, a default closure would then pick up App.LookupDropDown as well. Custom lists therefore have to be built on each call and kept out of those fields. That costs three tiny allocations, which I accept over inventing a second cache.

With a closure built from an environment alone, the present lines give intrinsicArgs as (ActiveXToIntrinsic UltraDropDownTypeName) and constructorArgs as (UltraDropDownTypeName), and the new lines give the same cached objects. With App.LookupDropDown supplied, which cannot be expressed at present, they become (ActiveXToIntrinsic App.LookupDropDown) and (App.LookupDropDown), while the static fields stay untouched. Passing null as the name means the default, so a creator with an optional setting can hand it over directly.

The class is marked Serializable, so a new instance field matters for saved closures. Marking it OptionalField lets data written without it load with null, which is exactly the default target. The supplied Sexp must itself be serializable if such a closure is saved; atoms probably are, but that should be checked. A test should pin down three things: a default closure still yields the built-in name in both lists, a custom one yields its own name in both, and running a custom closure before a default one, then in the opposite order, leaks nothing between them.

@@ -18,8 +18,20 @@
 	
 	[System.Serializable]
 	public class SSDataWidgets_B_SSDBDropDown: ClosureAtom {
+		// Type name the drop-down is mapped to; null stands for UltraDropDownTypeName. The field is
+		// optional so that closures serialized without it still load and keep the default target.
+		[System.Runtime.Serialization.OptionalField]
+		private Sexp targetTypeName;
+		
 		public SSDataWidgets_B_SSDBDropDown(Environment env): base(env)
 		{
+		}
+		
+		// Maps the drop-down to the given type name, for projects that use a drop-down class of
+		// their own. Passing null gives the same mapping as the constructor above.
+		public SSDataWidgets_B_SSDBDropDown(Environment env, Sexp targetTypeName): base(env)
+		{
+			this.targetTypeName = targetTypeName;
 		}
 		
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -46,10 +58,20 @@
 
 			Flowable extend = env.lookupVariable(SymbolCatalog.ExtendSymbol);
 			Flowable intrinsicPair = env.lookupVariable(SymbolCatalog.EPairSymbol);
-			// The argument list is built on first use and kept in a static field of
-			// UltraGridSexpressionLibrary, so later calls reuse the same Compound. The other
-			// cached argument lists follow the same pattern.
-			Compound intrinsicArgs = UltraGridSexpressionLibrary.GridMappingCompound36 ?? (UltraGridSexpressionLibrary.GridMappingCompound36 = new Compound((Sexp) UltraGridSexpressionLibrary.ActiveXToIntrinsic, new Compound((Sexp) UltraGridSexpressionLibrary.UltraDropDownTypeName, (Compound) Compound.nil)));
+			// The default argument lists are built on first use and kept in static fields of
+			// UltraGridSexpressionLibrary, so later calls reuse the same Compound. Every closure
+			// shares those fields, so lists naming a custom target are built per call and are
+			// never stored there. Both lists must name the same type.
+			Compound intrinsicArgs;
+			Compound constructorArgs;
+			if(targetTypeName == null) {
+				intrinsicArgs = UltraGridSexpressionLibrary.GridMappingCompound36 ?? (UltraGridSexpressionLibrary.GridMappingCompound36 = new Compound((Sexp) UltraGridSexpressionLibrary.ActiveXToIntrinsic, new Compound((Sexp) UltraGridSexpressionLibrary.UltraDropDownTypeName, (Compound) Compound.nil)));
+				constructorArgs = UltraGridSexpressionLibrary.GridMappingCompound34 ?? (UltraGridSexpressionLibrary.GridMappingCompound34 = new Compound((Sexp) UltraGridSexpressionLibrary.UltraDropDownTypeName, (Compound) Compound.nil));
+			}
+			else {
+				intrinsicArgs = new Compound((Sexp) UltraGridSexpressionLibrary.ActiveXToIntrinsic, new Compound(targetTypeName, (Compound) Compound.nil));
+				constructorArgs = new Compound(targetTypeName, (Compound) Compound.nil);
+			}
 			Flowable intrinsic = intrinsicPair.apply(intrinsicArgs, (Flowable) null, globals);
 
 			Flowable inheritancePair = env.lookupVariable(SymbolCatalog.EPairSymbol);
@@ -63,7 +85,6 @@
 			Flowable typeMapsPair = env.lookupVariable(SymbolCatalog.EPairSymbol);
 			StringAtom typeMaps = UltraGridSexpressionLibrary.TypeMaps;
 			Flowable constructor = env.lookupVariable(SymbolCatalog.ConstructorSymbol);
-			Compound constructorArgs = UltraGridSexpressionLibrary.GridMappingCompound34 ?? (UltraGridSexpressionLibrary.GridMappingCompound34 = new Compound((Sexp) UltraGridSexpressionLibrary.UltraDropDownTypeName, (Compound) Compound.nil));
 
 			// The TypeMaps pair is built inline here. Extend receives the three-element list of
 			// intrinsic, inheritance entry and type-maps entry, in that order, and its result is
